The question-list tests only ever set up papers and labels for the agent's own region, 3301 or its province prefix 33. Nothing checks that data meant for other regions stays out. A paper tagged 4401 or 44, or a label for another region, could leak into an agent's list and every test would still pass. The same gap covers a change of domain: no test shows the list following the domain that the agent's area maps to. The tests should pin down that the question list is scoped to the agent's region.

Today every test built on the question list sets up data that matches the agent. The constructor maps agent 1001 through skill S1 and group G1 to area 0571, and that area to domain 33010000. The positive tests then insert paper P1 for region 3301, or P2 for the prefix 33, and a label for Q1 in region 3301. The expected lists are exactly the matching rows. The tests show that matching data is found, but never that non-matching data is left out.

That is the weak spot. If GetQstList matched papers or labels too loosely, or ignored the region column, every assertion in the file would still hold. Such a fault would be a prefix match that is too wide, or a join that forgets the region. The only negative cases clear the location entirely. In GetQstListIsEmptyForAnAgentWithoutALocation, v_export_domain and then TBL_AGENTGROUPINFO are emptied. An empty list there shows only that a missing location gives nothing. It does not show that a wrong location gives nothing.

I want three new cases, all about the one thing the question list adds over the link panel: region scoping. The first is a label for another region. The second is papers for another region, and for another province prefix, linked to the same purpose. The third is the area's domain changing to another region, which should carry the list with it.

The domain check is the most telling of the three. Papers and labels are tagged against a region derived from the domain. So the derivation itself should be pinned. An existing test comment describes the region as the first four digits of the domain.

All three cases need a paper inserted and linked to purpose PUR1, the purpose that Questions() sets in PaperIDStr. The existing tests do this with two Db.Insert calls each, on CCOMS_NAVPAPER and CCOMS_Purpose_NavPaper, with a trailing 1 on the paper row. I will add a small helper next to AddQuestion that does the same two inserts for a given paper id and region. It will use the same trailing value as the existing tests, so I do not have to guess what other values mean.

I will leave the two existing tests as they are. Their explicit inserts document the table layout. Rewriting them would not add any checking.

For labels, the new test puts Q1 on paper P1 for region 3301. The only label row for Q1 is for region 4401, with the same trailing 1 the existing label row uses. With domain 33010000 the agent's region is 3301, so that label should not apply. The expected list is "Caller name?;name", meaning the content, then ';', then the key value. This mirrors the existing test, where a 3301 label turns the same question into "Name;name". Together the two tests show that the label's region column decides the outcome, and not just the label's presence.

For papers, three papers are linked to PUR1. P1 is for 3301, P3 is for 4401 and P4 carries only the prefix 44. Each has one question. Only Q1 on P1 should come back. I use 4401 and 44 on purpose rather than a neighbour such as 3302. The province fallback for 33 exists, and I am not sure from this file how it treats other four-digit codes under the same province. A test should not claim more than the code clearly intends. A different province avoids that question completely.

With the constructor's data, the agent is in region 3301 and province 33. Under the present tests nothing is asserted about P3 or P4. Under the new test the sorted list must be exactly { "Caller name?;name" }, so a leak of "Account number?;account" or "Email address?;email" fails it.

For the domain, the test first sets up P1 for 3301 with Q1. Then it clears v_export_domain and maps 0571 to 44010000 instead. Now the agent's region should probably be 4401, so Questions() should be empty, because P1 no longer applies. The test then adds P3 for 4401 with Q3. The list should become { "Account number?;account" }.

Two inputs show the difference. With 33010000 and papers P1 and P3 both present, the list holds only Q1. With 44010000 and the same two papers, it holds only Q3. The same rows give opposite results depending only on the domain, which is the property I want to pin.

Some edge cases need care. Questions() sorts the list, so order does not matter, and comparing with an ArrayList literal works as it does in the existing tests. Assert.Empty is already used on Questions() in this file, so the empty check follows an existing pattern. The constructor clears every table involved, including CCOMS_QUESTIONLABEL and CCOMS_NAVPAPER, so each test starts clean. Reusing the paper ids P1 and P3 and the question ids Q1 and Q3 across tests does not collide.

The header comment at the top describes what all the tests rely on. It should now also say that questions are scoped by region, with the province prefix as a fallback, and that rows for other regions must stay out. Nothing in the link panel tests changes, because ccoms_webplugin rows carry no region in these tests. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * shared database. Agent 1001 belongs to skill S1 and group G1, both of which map to area 0571,
  * and that area maps to domain 33010000. Each test sets the agent id in the host's CommonData and
  * then runs CWebPluginList.CreatePurpose or CPurposeListCtrl.GetQstList against rows inserted in
- * the constructor.
+ * the constructor. The question list is also scoped by region, the first four digits of the
+ * domain, with the two-digit province prefix as a fallback; papers and labels for any other region
+ * must stay out of it.
  */
 using System;
 using System.Collections;
@@ -109,6 +111,14 @@
             Db.Insert("CCOMS_Paper_Question", paperID, id);
         }
 
+        private static void AddPaper(string paperID, string region)
+        {
+            // The paper row ends in 1 as in the tests below, and the paper is linked to purpose
+            // PUR1, the purpose that Questions() asks for.
+            Db.Insert("CCOMS_NAVPAPER", paperID, region, 1);
+            Db.Insert("CCOMS_Purpose_NavPaper", "PUR1", paperID);
+        }
+
         private static ArrayList Questions()
         {
             PlugInService.GetService().CommonData["AgentID"] = "1001";
@@ -142,6 +152,18 @@
         }
 
         [Fact]
+        public void GetQstListIgnoresLabelsForOtherRegions()
+        {
+            AddPaper("P1", "3301");
+            AddQuestion("Q1", "Caller name?", "name", "P1");
+            // The only label for Q1 is for region 4401, not the agent's region 3301, so Q1 keeps
+            // its content.
+            Db.Insert("CCOMS_QUESTIONLABEL", "Q1", "4401", "Name", 1);
+
+            Assert.Equal(new ArrayList { "Caller name?;name" }, Questions());
+        }
+
+        [Fact]
         public void GetQstListFallsBackToTheProvincePrefix()
         {
             // A paper tagged only with the two-digit prefix "33" is still found for domain
@@ -154,6 +176,22 @@
         }
 
         [Fact]
+        public void GetQstListIgnoresPapersForOtherRegions()
+        {
+            // All three papers are linked to PUR1, but only P1 is for the agent's region. P3 is for
+            // region 4401 and P4 carries only the prefix "44" of another province, so the
+            // questions on them must be left out.
+            AddPaper("P1", "3301");
+            AddPaper("P3", "4401");
+            AddPaper("P4", "44");
+            AddQuestion("Q1", "Caller name?", "name", "P1");
+            AddQuestion("Q3", "Account number?", "account", "P3");
+            AddQuestion("Q4", "Email address?", "email", "P4");
+
+            Assert.Equal(new ArrayList { "Caller name?;name" }, Questions());
+        }
+
+        [Fact]
         public void GetQstListIsEmptyForAnAgentWithoutALocation()
         {
             Db.Clear("v_export_domain");
@@ -164,5 +202,22 @@
             Db.Clear("TBL_AGENTGROUPINFO");
             Assert.Empty(Questions());
         }
+
+        [Fact]
+        public void GetQstListFollowsTheDomainOfTheAgentsArea()
+        {
+            AddPaper("P1", "3301");
+            AddQuestion("Q1", "Caller name?", "name", "P1");
+            // Area 0571 now maps to domain 44010000, so the agent's region becomes 4401 and paper
+            // P1 for region 3301 no longer applies.
+            Db.Clear("v_export_domain");
+            Db.Insert("v_export_domain", "0571", "44010000");
+            Assert.Empty(Questions());
+
+            // A paper for the new region is found in its place.
+            AddPaper("P3", "4401");
+            AddQuestion("Q3", "Account number?", "account", "P3");
+            Assert.Equal(new ArrayList { "Account number?;account" }, Questions());
+        }
     }
 }
